The disk-loading dialogs are only half translated. Both messages are in Korean, but the close button on each still reads "OK". The texts and their font size are also fixed inside the coroutine, so changing a wording or the size means editing the coroutine itself. Please give both dialogs a Korean close-button label. Also make the two messages, the button label and the font size settable from outside the sequence. A config or another part of the mod can then adjust them. The defaults must keep today's wording and size, and there must be a way back to the original "OK" label.

The replacement coroutine builds two `Message_Manager.Message_Packet`s. The first is of type "loading" and reads "<size=10>새 디스크를 찾았습니다. 불러오는 중..</size>". The second is of type "default" and reads "<size=10>데스크톱에 디스크가 연결되었습니다.</size>". Both packets set `closeText = "OK"`. The translation therefore stops at the button: the player sees a Korean sentence above an English button, twice per disk load. The size tag and both sentences are string literals inside the iterator. To reword a line or pick a different size, someone has to edit the coroutine body, and that body also carries the delicate flag handling.

I want the texts, the close label and the size to live as public static fields on `DiskLoadSequencePatch`. A config loader, or any other code in the mod, can assign them before a disk loads. Static fields are the natural fit here. The patch class is never instantiated, since Harmony calls the static `Prefix`, and the coroutine is a static method too. There is no object through which to pass settings. I considered adding parameters to `NewDiskLoadSequence`. That would only move the literals into `Prefix`, which is no better for anyone outside the class.

The defaults must reproduce today's dialogs exactly, apart from the button. `LoadingMessage` and `ConnectedMessage` hold the two sentences without the size tag, and `MessageSize` defaults to 10. The rendered strings are then identical to the present ones. `CloseText` defaults to "확인", the usual Korean label for a confirm button. Anyone who preferred the English label can set it back to "OK". I document that in the field's summary, so the original appearance stays one assignment away.

The tag wrapping moves into a small `FormatMessage` helper. Both dialogs need the same treatment, and the size rule has a case worth handling in one place. When `MessageSize` is zero or negative, the helper returns the bare text with no size tag. The message then falls back to whatever size the game's message prefab uses. Emitting "<size=0>" would hide the text completely, which is never what a setting of zero intends. A null text becomes an empty string rather than throwing. A thrown exception inside the iterator would end the coroutine after `os.SetInteractable(false)` had already run, and input would stay blocked.

The same reasoning gives the label its own helper, `GetCloseText`. If `CloseText` is null or empty, it returns "OK", the label the dialogs show today. A button with no caption would be worse than an untranslated one. Otherwise it returns the configured text unchanged.

Because `NewDiskLoadSequence` is an iterator, nothing in it runs until the enumerator is first advanced. Its doc comment already says this about the reflection lookups and the flag check. The new settings are read later still, at the moment each packet is filled in. The loading dialog reads them after the half-second wait, and the desktop dialog reads them after the loading message has gone. If a setting changes while the first dialog is open, the second dialog shows the new value. That is harmless, but I extend the comment to say so, so nobody assumes a snapshot is taken at call time. The file header also says only that the messages are in Korean. I update it to mention the close buttons and that the texts, label and size are settable.

None of the control flow changes. The early `yield break` on `isLoadingDisks` stays, and so do the moment the flag is set, the wait, `__instance.newDiskLoaded = false`, the sound, and the loop until the message compares equal to null. Clearing the flag before `CreateDiskContents` is invoked also stays. Only the values assigned to `closeText` and `message` on the two packets differ. The packet `type`, `screenPos` and the "1" in the loading packet's `data` are untouched.

Here are two worked examples. With the settings at their defaults, the loading dialog today has message "<size=10>새 디스크를 찾았습니다. 불러오는 중..</size>" and close text "OK". Afterwards it has the same message and close text "확인", and the desktop dialog changes in the same way. Now suppose a loader sets `MessageSize = 12` and `CloseText = ""`. The desktop dialog then reads "<size=12>데스크톱에 디스크가 연결되었습니다.</size>" and its button shows "OK", because the empty label falls back. With `MessageSize = 0`, the same dialog reads just "데스크톱에 디스크가 연결되었습니다." with no tag at all.

A test should pin down four things. `FormatMessage` with the default size must produce the exact strings the coroutine produced before. A size of zero or below must give the bare text. A null text must give an empty message with no exception. `GetCloseText` must return "확인" by default, "OK" for null or empty, and any other value unchanged. Driving the whole coroutine needs Unity and the game's `DiskController`. I would limit that to a manual check that both dialogs show the Korean button and the rest of the load behaves as before.

Other mod code can already refer to the patch class by name, and its name and its `Prefix` and `NewDiskLoadSequence` signatures stay as they are. Harmony keeps finding the prefix exactly as before. The new members are additions only, so nothing that compiles against the class today stops compiling.

@@ -1,6 +1,8 @@
 /*
  * Replaces the disk controller's DiskLoadSequence coroutine with a copy whose two on-screen
- * messages are in Korean. The prefix substitutes its own enumerator and skips the original. The
+ * messages and their close buttons are in Korean. The texts, the close-button label and the
+ * message font size are public static settings that other code may change before a disk loads.
+ * The prefix substitutes its own enumerator and skips the original. The
  * replacement reads and writes the controller's private loading flag and OS reference through
  * reflection. It blocks input while a loading dialog is open, then reports the disk on the
  * desktop. Only after both dialogs does it clear the flag and invoke the private
@@ -20,6 +22,26 @@
     public class DiskLoadSequencePatch
     {
         /// <summary>
+        /// Text of the dialog shown while a new disk is being loaded.
+        /// </summary>
+        public static string LoadingMessage = "새 디스크를 찾았습니다. 불러오는 중..";
+
+        /// <summary>
+        /// Text of the dialog that reports the disk on the desktop.
+        /// </summary>
+        public static string ConnectedMessage = "데스크톱에 디스크가 연결되었습니다.";
+
+        /// <summary>
+        /// Label of the close button on both dialogs. Set to "OK" to keep the game's own label.
+        /// </summary>
+        public static string CloseText = "확인";
+
+        /// <summary>
+        /// Font size wrapped around both texts; zero or less leaves the game's default size.
+        /// </summary>
+        public static int MessageSize = 10;
+
+        /// <summary>
         /// Harmony runs this before the original; assigning __result hands the caller the new
         /// enumerator instead of the original's.
         /// </summary>
@@ -32,9 +54,37 @@
         }
 
         /// <summary>
+        /// Wraps a dialog text in the configured size tag, or returns it unchanged when no size
+        /// is set. A null text becomes an empty message rather than failing the coroutine.
+        /// </summary>
+        static string FormatMessage(string text)
+        {
+            string body = text ?? string.Empty;
+            if (MessageSize <= 0)
+            {
+                return body;
+            }
+            return "<size=" + MessageSize + ">" + body + "</size>";
+        }
+
+        /// <summary>
+        /// The configured close-button label, falling back to "OK" when it is null or empty so
+        /// the button is never left without a caption.
+        /// </summary>
+        static string GetCloseText()
+        {
+            if (string.IsNullOrEmpty(CloseText))
+            {
+                return "OK";
+            }
+            return CloseText;
+        }
+
+        /// <summary>
         /// As an iterator, nothing here runs until the caller first advances the enumerator, so the
         /// reflection lookups and the flag check happen when the coroutine starts, not when
-        /// DiskLoadSequence is called.
+        /// DiskLoadSequence is called. The dialog settings are likewise read only as each dialog is
+        /// built, so a change made while the first dialog is open shows on the second.
         /// </summary>
         static IEnumerator NewDiskLoadSequence(DiskController __instance)
         {
@@ -62,8 +112,8 @@
                 __instance.newDiskLoaded = false;
                 Message_Manager.Message_Packet message_Packet = new Message_Manager.Message_Packet();
                 message_Packet.type = "loading";
-                message_Packet.closeText = "OK";
-                message_Packet.message = "<size=10>새 디스크를 찾았습니다. 불러오는 중..</size>";
+                message_Packet.closeText = GetCloseText();
+                message_Packet.message = FormatMessage(LoadingMessage);
                 message_Packet.screenPos = new Vector2(0f, 0f);
                 message_Packet.data = new List<string>();
                 message_Packet.data.Add("1");
@@ -78,8 +128,8 @@
                 os.SetInteractable(true);
                 message_Packet = new Message_Manager.Message_Packet();
                 message_Packet.type = "default";
-                message_Packet.closeText = "OK";
-                message_Packet.message = "<size=10>데스크톱에 디스크가 연결되었습니다.</size>";
+                message_Packet.closeText = GetCloseText();
+                message_Packet.message = FormatMessage(ConnectedMessage);
                 message_Packet.screenPos = new Vector2(0f, 0f);
                 os.messageManager.CreateMessage(message_Packet);
                 // The flag is cleared before CreateDiskContents runs, so a new load can begin
